A host is recognised only by its single address. When a machine has several interfaces and a reply arrives from another of its addresses, NavigateControl says the reply is not from that host, and two entries for the same machine do not match each other.

Let a ViewScope carry further addresses, given at creation or added later, and readable afterwards. Both forms of NavigateControl should take them into account. Adding a known further address again should change nothing, and adding a null one should be rejected. Adding must be safe from several threads. Hosts without further addresses must behave as they do today, and Rescan should still depend on the main address alone.

Both NavigateControl methods are one-line calls to ConfigTypeSymbolDictionary.FindXmlFile. One passes IPAddress and other.IPAddress, the other passes IPAddress and the address it was given. Each therefore compares exactly one pair of addresses. The class has no place for a second address, so a caller that knows two addresses for one machine can only keep one of them.

This matters because of how the answer is used. The trace code asks a host whether the reply address of a packet belongs to it, and an alert condition asks whether two hosts are the same. A router or a server with several interfaces may well answer from a different address than the one that was targeted. In that situation the present answer is false although the machine is the right one.

As an example, take a host whose IPAddress is 10.0.0.1, on a machine that also owns 10.0.0.2. I assume here that FindXmlFile returns true for equal addresses and false for these two, which its use suggests. Today NavigateControl with 10.0.0.2 makes the single comparison of 10.0.0.1 with 10.0.0.2 and returns false. With 10.0.0.2 recorded as an alternate address, the first comparison still gives false, but the second compares 10.0.0.2 with 10.0.0.2 and the result is true. An unrelated 10.0.0.3 fails both comparisons and still returns false.

I want the extra addresses beside IPAddress and not in place of it. Turning the main address into a list would affect every piece of code that reads IPAddress, and it would blur which address is actually being targeted. A separate array of alternates leaves the main address with its present meaning and only widens the matching. Leaving callers to keep their own tables of extra addresses is the other option, but then each place that calls NavigateControl would need the same lookup, and the answers could differ between them.

The comparison itself should stay with FindXmlFile. Calling Equals on the alternates would be shorter, but it could treat an alternate differently from a main address if FindXmlFile has rules of its own. A small private helper, ContainsAddress, runs FindXmlFile over an array and returns false for a null array. The address form of NavigateControl checks the main address first and then calls that helper. When there are no alternates, the result is exactly the result of the one FindXmlFile call made today.

The host form needs a little more thought, because both sides can have alternates. It first asks whether this host matches the other host's main address, and that question already covers this host's own alternates. Then it asks the same question for each of the other host's alternates. So a host at 10.0.0.1 with alternate 10.0.0.2 matches a host at 10.0.0.2, and the reverse call matches as well. Two hosts that share only an alternate also match. Passing a null host still fails on reading other.IPAddress, as it does now.

Matching can run on one thread while another thread learns a new address, so the storage must not be modified in place. The header comment says the QuoteDrive event keeps its handler list in one field that is updated without locks, and the same approach fits here. AddAlternateAddress builds a longer array and stores it with CompareExchange, and it tries again if the field has changed in the meantime. A reader sees either the old array or the new one, never a half-filled one. A lock would also work, but it would bring a second style of synchronisation into a small class.

Null means that there are no alternates, so an ordinary host allocates nothing extra. The AlternateAddresses property turns that null into an empty read-only list, which spares callers a check. Since a stored array is never altered, the returned list is a snapshot that does not change afterwards. AddAlternateAddress throws ArgumentNullException for a null address, because a null entry would mean nothing and would only be handed to FindXmlFile later. An address already among the alternates is ignored.

For creation I prefer a separate constructor with four required parameters over another optional parameter on the existing ones. Existing calls with two or three arguments then bind as before. It chains to the constructor that takes an IPAddress and adds each alternate through AddAlternateAddress, so duplicates and null entries get the same treatment in both routes. A null sequence counts as no alternates. If the sequence also contains the main address, that address is simply stored as an alternate too, which costs one comparison and does not alter any match.

Rescan stays a test of IPAddress against null. The code that manages hosts checks it before going on with a host, and an alternate address does not give that code a main address to work with. Its comment speaks only of "an address", which becomes ambiguous once there are two kinds, so it has to say that alternates do not count. The header comment needs the same care about what is compared and what is updated without locks. Whatever stores or transfers hosts probably does not carry the alternates along, and that still has to be checked before anyone relies on them in another process.

Tests should pin that a host without alternates gives the same answer as a direct FindXmlFile call on the main addresses. They should also cover a match through an alternate on the left side, on the right side and on both, and an unrelated address that still fails. Adding the same address twice should leave one entry, a null address should throw, and a list read earlier should not grow. A host with a null main address and one alternate should still report false from Rescan. Finally, several threads adding different addresses at once should lose none of them.

@@ -1,10 +1,12 @@
 /*
  * Model host that adds a database id and an update counter, built from a name, an address given as
  * an object or as text, and an optional alias. Address comparison is passed to
- * ConfigTypeSymbolDictionary.FindXmlFile. The QuoteDrive event keeps its handler list in one field
- * that is updated without locks.
+ * ConfigTypeSymbolDictionary.FindXmlFile and covers the alternate addresses of a host as well as
+ * its main address. The QuoteDrive event and the alternate addresses each keep their list in one
+ * field that is updated without locks.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Remoting;
 using Utils;
@@ -36,11 +38,34 @@
 		/// </summary>
 		public bool PublishGroup => HostID > -1;
 
+		// Null while there are no alternates. A stored array is never changed, only replaced.
+		private IPAddress[] alternateAddresses;
+
+		/// <summary>
+		/// Further addresses that identify this host besides its main address; empty if there are
+		/// none. The list is a snapshot and does not show addresses added later.
+		/// </summary>
+		public IReadOnlyList<IPAddress> AlternateAddresses =>
+			Array.AsReadOnly(alternateAddresses ?? new IPAddress[0]);
+
 		public ViewScope(string hostName, IPAddress ipAddress, string aliasName = null)
 		{
 			HostName = hostName;
 			AliasName = aliasName ?? String.Empty;
 			IPAddress = ipAddress;
+		}
+
+		/// <summary>
+		/// Creates a host that is also known by the given alternate addresses; null means none.
+		/// </summary>
+		public ViewScope(string hostName, IPAddress ipAddress, string aliasName, IEnumerable<IPAddress> alternateAddresses)
+			: this(hostName, ipAddress, aliasName)
+		{
+			if (alternateAddresses != null)
+			{
+				foreach (IPAddress address in alternateAddresses)
+					AddAlternateAddress(address);
+			}
 		}
 
 		public ViewScope(string hostName, string ipAddress, string aliasName = null)
@@ -61,13 +86,58 @@
 		}
 
 		/// <summary>
-		/// True when the host has an address, the empty host's "none" address included.
+		/// True when the host has a main address, the empty host's "none" address included.
+		/// Alternate addresses do not count.
 		/// </summary>
 		public bool Rescan => IPAddress != null;
 
-		public bool NavigateControl(ViewScope other) => ConfigTypeSymbolDictionary.FindXmlFile(IPAddress, other.IPAddress);
+		/// <summary>
+		/// True when any address of this host matches any address of the other host.
+		/// </summary>
+		public bool NavigateControl(ViewScope other)
+		{
+			if (NavigateControl(other.IPAddress))
+				return true;
 
-		public bool NavigateControl(IPAddress address) => ConfigTypeSymbolDictionary.FindXmlFile(IPAddress, address);
+			IPAddress[] otherAlternates = other.alternateAddresses;
+			return otherAlternates != null && Array.Exists(otherAlternates, address => NavigateControl(address));
+		}
+
+		/// <summary>
+		/// True when the main address or an alternate address of this host matches.
+		/// </summary>
+		public bool NavigateControl(IPAddress address) =>
+			ConfigTypeSymbolDictionary.FindXmlFile(IPAddress, address) || ContainsAddress(alternateAddresses, address);
+
+		private static bool ContainsAddress(IPAddress[] addresses, IPAddress address) =>
+			addresses != null && Array.Exists(addresses, known => ConfigTypeSymbolDictionary.FindXmlFile(known, address));
+
+		/// <summary>
+		/// Adds an alternate address; one that is already among the alternates is ignored.
+		/// </summary>
+		public void AddAlternateAddress(IPAddress address)
+		{
+			if (address == null)
+				throw new ArgumentNullException(nameof(address));
+
+			IPAddress[] current = alternateAddresses;
+			IPAddress[] previous;
+
+			// Optimistic retry, as in the QuoteDrive event below.
+			do
+			{
+				previous = current;
+				if (ContainsAddress(previous, address))
+					return;
+
+				// Array.Resize copies into a new array, so readers of the old one are not disturbed.
+				IPAddress[] extended = previous;
+				Array.Resize(ref extended, (previous?.Length ?? 0) + 1);
+				extended[extended.Length - 1] = address;
+				current = System.Threading.Interlocked.CompareExchange(ref alternateAddresses, extended, previous);
+			}
+			while ( current != previous );
+		}
 
 		private DiskFactory quoteDriveHandlers;
 
